The generation test repeats the same setup four times: a fresh host, a composer, an optional tweak, a generation run, then the same three placement counters read one assertion at a time and the same check that generation has stopped. The last test spells out the long reflective constructor call twice, the angle test checks a vector one component at a time, and the detail-layer sum goes through fully qualified static calls. Each scenario should read as what changes and what is expected, without losing any existing check. New runs should then cost a line or two.

The generation test in its present form has four scenarios. Each one opens with `Host.Fresh()` and `TerrainSetup.Composer(...)`, sometimes changes the composer, calls `TerrainSetup.Generate(tc)`, then asserts a subset of three counters through `Placed(tc, 0, 0)`, `Placed(tc, 0, 1)` and `Placed(tc, 1, 0)`, and includes `Assert.False(tc.generate)`. The comments call these the rocks, the tree and the grass. Because every scenario re-types the whole sequence, the interesting part is buried in ceremony. That part is the composer mode, the one or two properties changed before the run, and the expected counts. A fifth scenario would mean copying it all again.

The plan is one helper that does the fixed part of a run and one that checks the counters. The run helper takes the mode flag passed to `TerrainSetup.Composer`, an optional `System.Action<terraincomposer_save>` applied between building and generating, and an `out List<int>` for what `Generate` returns. It resets the host, builds, adjusts, generates, asserts that `tc.generate` is false, and returns the composer. All four scenarios assert `Assert.False(tc.generate)` today, so moving that check into the helper keeps it for every run. It also means a future run cannot forget it.

The order matches the current lines. Reset comes first, then composer, then the tweak, then generation. In the third and fourth scenarios the tweaks are assigned after `Composer` and before `Generate`, and the action parameter sits exactly at that point. The first scenario keeps the returned list and compares it with `{ 3, 2, 2 }`, which is why the helper hands the results back. The `out` parameter lets the other calls simply ignore it.

The counter helper has to cope with scenarios that check only some counters. The hill-excluding run checks tree and grass but not rocks. The rock-curve run checks rocks and grass but not the tree. I don't want to invent expected values these lines don't establish. Whether `filter[1]` affects the rock count, or whether the tree is still placed exactly once with a fixed x scale, can't be read from here, so asserting either would be a guess. The helper therefore takes `int?` counts and skips a null one. The first two scenarios pass all three values, the third passes `null, 0, 0` and the fourth passes `199, null, 25`. Every assertion that exists today still exists, with the same expected value against the same counter.

I considered a helper that only builds the composer and leaves `Generate` to the caller. It would still leave four copies of the generate-then-assert tail, and it would not fold in the shared `generate` check. I also considered one method per scenario. That would split the comments about 199 against 241 rock placements away from each other, and those comparisons only make sense read together. Keeping one test with short scenario calls preserves that narrative.

Take the first scenario as an example. Today it makes three `Assert.Equal` calls against `Placed`, expecting 199, 1 and 25, then the results, the stack, the current prelayer and the `generate`/`applied` checks. Afterwards `Generated(true, null, out results)` runs the same sequence and checks `generate` inside. `AssertPlaced(tc, 199, 1, 25)` then makes the same three comparisons in the same order, followed by the results, stack, prelayer and `applied` checks as before. For the range scenario, today's lines set `tc.filter[1].range_end = 0.5f` on a fresh composer, generate, and expect tree 0, grass 0 and `generate` false. The new call passes the same assignment as a lambda, and `AssertPlaced(tc, null, 0, 0)` checks the tree and grass, so the outcome is identical.

One small ordering difference is that `generate` is now checked before the counters rather than after. Both are read from the finished composer and neither assertion changes state. A failure would still point at the same property, only possibly reported first.

The comment after the first run still says the stack holds only prelayer 0 and every nested area was closed. That stays true because those assertions stay in place. The comments that describe each scenario also stay, since they describe behaviour, not the mechanics of setting it up. I drop nothing from them.

The tool test sums the detail layer with `System.Linq.Enumerable.Sum(System.Linq.Enumerable.Cast<int>(marked))`. With a `using System.Linq;` at the top, this becomes `marked.Cast<int>().Sum()`. It does the same thing: flatten the 4 × 4 `int[,]` and add it up, expecting 2. I checked the names the file already uses for clashes with the new import. `Object.FindObjectsOfType`, the `List<T>.TrueForAll` instance method on `tc.terrains`, xunit's `Assert.All` and `Assert.Equal` all bind as before, because instance methods and explicitly qualified static calls win over extension methods.

The angle test checks the result of `Utils.GetOrientation` with three separate `Assert.Equal(..., 3)` calls on `o.x`, `o.y` and `o.z`. A small vector helper that compares each component to a given precision lets the expected orientation read as one value, `(45, 90, 90)`. It uses the same `Assert.Equal` overload with the same precision of 3, so the tolerance is unchanged. I leave the three scalar angle assertions above it alone, since they are already one line each.

The last test builds the plugin's client twice with the same long call: `System.Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { ... }, null)`. Once is with the message and once with null to provoke the constructor's `ArgumentNullException`. A helper that looks up the type by name in the `GooglePlayGames.PluginVersion` assembly and calls the non-public constructor with a given message covers both.

Passing null through that helper still yields an argument array holding a single null element, the same as today's `new object[] { null }`. So reflection still wraps the constructor's exception in `TargetInvocationException`, and the test still checks that its inner exception is an `ArgumentNullException`. The messages asserted on `LoadState` and `UpdateState`, "no cloud save here", are untouched. The comment about finding the type by name and using the non-public constructor remains accurate, since the helper does exactly that.

All helpers are private static members of the test class, next to `Placed`, `MeshOf`, `Menu` and `Field`, and follow their style of summary comments and tabs. None of the test method names changes, so the discovered test set is the same.

What the tests pin down afterwards is unchanged. They still check 199 and 241 rock placements for the two modes, one tree and 25 grass placements, zero tree and grass when the range ends at 0.5, `generate` false after every run, and `generateDone` with a `count_terrain` of 2 in the terrain-by-terrain mode. They still check the marked detail cells summing to 2, the orientation (45, 90, 90) to three places, and both refusals of the client. The tests simply state these more compactly, and adding another generation scenario becomes one call and one counter check.

@@ -7,6 +7,7 @@
  * plugin that refuses both of its calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -18,55 +19,65 @@
 	/// </summary>
 	static int Placed(terraincomposer_save tc, int prelayer, int layer) { return tc.prelayers[prelayer].layer[layer].object_output.placed; }
 
+	/// <summary>
+	/// Starts from a fresh host, builds the composer (all terrains combined or one after the
+	/// other), lets adjust change it when given and runs the generation. Every run must end with
+	/// generate cleared; results receives what the generation returned.
+	/// </summary>
+	static terraincomposer_save Generated(bool combined, System.Action<terraincomposer_save> adjust, out List<int> results)
+	{
+		Host.Fresh();
+		terraincomposer_save tc = TerrainSetup.Composer(combined);
+		if (adjust != null) adjust(tc);
+		results = TerrainSetup.Generate(tc);
+		Assert.False(tc.generate);
+		return tc;
+	}
+
+	/// <summary>
+	/// Checks the rock (prelayer 0, layer 0), tree (prelayer 0, layer 1) and grass (prelayer 1,
+	/// layer 0) placement counters after generation; a null count is left unchecked.
+	/// </summary>
+	static void AssertPlaced(terraincomposer_save tc, int? rocks, int? tree, int? grass)
+	{
+		if (rocks.HasValue) Assert.Equal(rocks.Value, Placed(tc, 0, 0));
+		if (tree.HasValue) Assert.Equal(tree.Value, Placed(tc, 0, 1));
+		if (grass.HasValue) Assert.Equal(grass.Value, Placed(tc, 1, 0));
+	}
+
 	[Fact]
 	public void GenerationPlacesObjectsOpensAndClosesNestedAreasAndEndsOverAllTerrains()
 	{
-		Host.Fresh();
-		terraincomposer_save tc = TerrainSetup.Composer(true);
-		List<int> results = TerrainSetup.Generate(tc);
+		List<int> results;
+		terraincomposer_save tc = Generated(true, null, out results);
 		// Rocks on every cell inside a terrain but the hill; the tree on the hill; grass on the tree's 5 x 5 cells.
-		Assert.Equal(199, Placed(tc, 0, 0));
-		Assert.Equal(1, Placed(tc, 0, 1));
-		Assert.Equal(25, Placed(tc, 1, 0));
+		AssertPlaced(tc, 199, 1, 25);
 		Assert.Equal(new[] { 3, 2, 2 }, results);
 		// After generation the prelayer stack holds only prelayer 0 and the current prelayer is
 		// that one again, so every nested area opened during the run was closed.
 		Assert.Equal(new List<int> { 0 }, tc.prelayer_stack);
 		Assert.Equal(tc.prelayers[0], tc.prelayer);
-		Assert.False(tc.generate);
 		Assert.True(tc.terrains.TrueForAll(t => t.applied));
 
 		// One terrain after the other: each terrain's own cells, the edges included, then the end.
-		Host.Fresh();
-		tc = TerrainSetup.Composer(false);
-		TerrainSetup.Generate(tc);
+		tc = Generated(false, null, out results);
 		// Going terrain by terrain gives 241 rock placements against 199 in the combined run, and
 		// count_terrain of 2 shows the first prelayer visited both terrains.
-		Assert.Equal(120 + 121, Placed(tc, 0, 0));
-		Assert.Equal(1, Placed(tc, 0, 1));
-		Assert.Equal(25, Placed(tc, 1, 0));
+		AssertPlaced(tc, 120 + 121, 1, 25);
 		Assert.True(tc.generateDone);
-		Assert.False(tc.generate);
 		Assert.Equal(2, tc.prelayers[0].count_terrain);
 
 		// A range that ends at the hill's height (0.5) leaves the hill out: no tree, no grass.
-		Host.Fresh();
-		tc = TerrainSetup.Composer(true);
-		tc.filter[1].range_end = 0.5f;
-		TerrainSetup.Generate(tc);
-		Assert.Equal(0, Placed(tc, 0, 1));
-		Assert.Equal(0, Placed(tc, 1, 0));
-		Assert.False(tc.generate);
+		tc = Generated(true, c => c.filter[1].range_end = 0.5f, out results);
+		AssertPlaced(tc, null, 0, 0);
 
 		// A rock curve at 1 picks the last rock; a tree with a fixed x scale still opens its grass area.
-		Host.Fresh();
-		tc = TerrainSetup.Composer(true);
-		tc.prelayers[0].layer[0].object_output.object_value.curve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
-		tc.prelayers[0].layer[1].object_output.@object[0].scale_end = new Vector3(1f, 1.1f, 1.1f);
-		TerrainSetup.Generate(tc);
-		Assert.Equal(199, Placed(tc, 0, 0));
-		Assert.Equal(25, Placed(tc, 1, 0));
-		Assert.False(tc.generate);
+		tc = Generated(true, c =>
+		{
+			c.prelayers[0].layer[0].object_output.object_value.curve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
+			c.prelayers[0].layer[1].object_output.@object[0].scale_end = new Vector3(1f, 1.1f, 1.1f);
+		}, out results);
+		AssertPlaced(tc, 199, null, 25);
 	}
 
 	/// <summary>
@@ -154,7 +165,7 @@
 		int[,] marked = data.GetDetailLayer(0, 0, 4, 4, 1);
 		Assert.Equal(1, marked[1, 2]);
 		Assert.Equal(1, marked[3, 0]);
-		Assert.Equal(2, System.Linq.Enumerable.Sum(System.Linq.Enumerable.Cast<int>(marked)));
+		Assert.Equal(2, marked.Cast<int>().Sum());
 
 		// Layer 0 marks the ground out of the battle; a tree there without layer 1 goes.
 		int[,] outside = new int[4, 4];
@@ -193,6 +204,14 @@
 		Assert.All(data.treeInstances, t => Assert.Equal(Color.green, t.color));
 	}
 
+	/// <summary>Checks the three components of a vector to the given number of decimal places.</summary>
+	static void AssertVector(Vector3 expected, Vector3 actual, int precision)
+	{
+		Assert.Equal(expected.x, actual.x, precision);
+		Assert.Equal(expected.y, actual.y, precision);
+		Assert.Equal(expected.z, actual.z, precision);
+	}
+
 	[Fact]
 	public void AngleHelpersMeasureSignedAndProjectedAngles()
 	{
@@ -202,10 +221,17 @@
 		Assert.Equal(-90f, Utils.AngleBetweenToVectors(Vector3.right, Vector3.forward, Vector3.up), 3);
 		Assert.Equal(90f, Utils.AngleBetweenToVectors(Vector3.forward, Vector3.right, Vector3.up), 3);
 		Assert.Equal(-90f, Utils.AngleBetweenToVectorsProjected(Vector3.right, new Vector3(0f, 5f, 1f), Vector3.up), 3);
-		Vector3 o = Utils.GetOrientation(new Vector3(1f, 1f, 0f), Vector3.up, Vector3.right, Vector3.forward);
-		Assert.Equal(45f, o.x, 3);
-		Assert.Equal(90f, o.y, 3);
-		Assert.Equal(90f, o.z, 3);
+		AssertVector(new Vector3(45f, 90f, 90f), Utils.GetOrientation(new Vector3(1f, 1f, 0f), Vector3.up, Vector3.right, Vector3.forward), 3);
+	}
+
+	/// <summary>
+	/// Finds the plugin's unsupported app-state client type by name and builds it through its
+	/// non-public constructor with the given message.
+	/// </summary>
+	static object UnsupportedClient(string message)
+	{
+		System.Type type = typeof(GooglePlayGames.PluginVersion).Assembly.GetType("GooglePlayGames.Native.UnsupportedAppStateClient");
+		return System.Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { message }, null);
 	}
 
 	[Fact]
@@ -215,12 +241,11 @@
 		// non-public constructor. Both calls throw NotImplementedException carrying the
 		// constructor's message. A null message makes the constructor throw ArgumentNullException,
 		// which reflection wraps in TargetInvocationException.
-		System.Type type = typeof(GooglePlayGames.PluginVersion).Assembly.GetType("GooglePlayGames.Native.UnsupportedAppStateClient");
-		object client = System.Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { "no cloud save here" }, null);
+		object client = UnsupportedClient("no cloud save here");
 		GooglePlayGames.BasicApi.AppStateClient states = (GooglePlayGames.BasicApi.AppStateClient)client;
 		Assert.Equal("no cloud save here", Assert.Throws<System.NotImplementedException>(() => states.LoadState(0, null)).Message);
 		Assert.Equal("no cloud save here", Assert.Throws<System.NotImplementedException>(() => states.UpdateState(1, new byte[0], null)).Message);
-		TargetInvocationException refused = Assert.Throws<TargetInvocationException>(() => System.Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { null }, null));
+		TargetInvocationException refused = Assert.Throws<TargetInvocationException>(() => UnsupportedClient(null));
 		Assert.IsType<System.ArgumentNullException>(refused.InnerException);
 	}
 }
